A listener that refreshes its whole view whenever the TEM/EFTEM tile set model changes must hook each change event separately and unhook each one again, and a forgotten one means stale values or a leaked listener. Let such listeners attach and detach in one step, without affecting existing models or listeners.

The model raises separate change events per group of properties: camera, optics, focusing, magnification, resolution and exposure time. That suits a listener that refreshes selectively, as the comment above the events says. A listener that redraws everything gets no help: it writes six attachments and six matching detachments, and nothing ties the two sets together.

The obvious alternative is a seventh, general event on the interface. I don't want that, because TileSetModelTemEftemBase implements this interface and would stop compiling until it declared the new event, and it would also have to raise it in all the right places. Two extension methods over the existing events need nothing from implementers, and since ITileSetModelTem and ITileSetModelEftem both derive from this interface, they work on those as well. Keeping the pair side by side in the same namespace also makes it easy to see that both cover the same events.

Take a view that hooks only CameraChanged and OpticsParametersChanged by hand. When MagnificationChanged is raised, its handler does not run and the old value stays on screen. With a single SubscribeToAllChanges call the same raise runs the handler once. Likewise, a view that detaches five of six handlers by hand is still held by the model through the sixth; UnsubscribeFromAllChanges takes the same handler off all six.

The handler is attached directly, so it receives whatever sender and arguments the model raises. If one user action raises two events, it runs twice; I leave that alone, since merging raises would need timing decisions that belong to the listener. Subscribing twice attaches it twice, as with a plain event. The methods cover only the events this interface declares, so the class comment says so, and the comment on the events should point to the new route. A test should raise each of the six events on a fake model, expect one call each after subscribing, and none after unsubscribing.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Change events, one for each group of properties, so listeners can refresh only what
-        /// changed.
+        /// changed. Listeners that refresh everything can use SubscribeToAllChanges and
+        /// UnsubscribeFromAllChanges instead.
         /// </summary>
         event EventHandler CameraChanged;
         event EventHandler OpticsParametersChanged;
@@ -172,4 +173,30 @@
         double? SelectedC2Diameter { get; set; }
 
     }
+
+    /// <summary>
+    /// Attaches or detaches one handler for all change events declared by ITileSetModelTemEftem.
+    /// </summary>
+    public static class TileSetModelTemEftemExtensions
+    {
+        public static void SubscribeToAllChanges(this ITileSetModelTemEftem model, EventHandler handler)
+        {
+            model.CameraChanged += handler;
+            model.OpticsParametersChanged += handler;
+            model.FocusingParametersChanged += handler;
+            model.MagnificationChanged += handler;
+            model.ResolutionChanged += handler;
+            model.ExposureTimeChanged += handler;
+        }
+
+        public static void UnsubscribeFromAllChanges(this ITileSetModelTemEftem model, EventHandler handler)
+        {
+            model.CameraChanged -= handler;
+            model.OpticsParametersChanged -= handler;
+            model.FocusingParametersChanged -= handler;
+            model.MagnificationChanged -= handler;
+            model.ResolutionChanged -= handler;
+            model.ExposureTimeChanged -= handler;
+        }
+    }
 }
